Three battle tests in QuestFlowTests each switch auto play on and then step the game one frame at a time in their own hand-written loop, with the frame limit and stop condition arranged differently each time. Have them share one way of doing this, with the same limits and checks. The tower test should also fail plainly when its result never appears.

Three tests do the same thing: click UI_AutoPlayButton(Clone), then repeat "wait 1" until something shows or a frame limit runs out. Each spells it differently. The action skill test carries a `used` flag in the loop header and sets it in the body. The damage number test stops on `hits == 0` turning false. The tower time attack test puts the search for the result's anchor in the header and the wait on the same line. A reader has to work through each loop to see that only the limit and the condition differ.

I want one private helper in this class, `AutoPlayUntil`, which clicks the button, waits a frame, asks a condition, and returns whether it held within the given number of frames. Returning a bool matters: the action skill test then becomes a single assertion with no flag. I keep the helper out of BattleFlowTest, because other test classes derive from that base and run loops of their own with other steps, and nothing here needs them to change. I write `System.Func<bool>` in full, since this is the only place that needs it and a whole import beside UnityEngine brings in more names than it is worth.

The order of waiting and checking deserves care. The action skill loop waits first and checks afterwards, so a skill that starts on the 40th frame ends it after 40 waits, and one that never starts costs 300 waits and leaves `used` false. With the helper the 40th check returns true after the same 40 waits, and the other case returns false after 300, so the assertion passes and fails exactly as before. Had the helper checked before waiting, the state after the 300th frame would never be looked at.

The tower loop is the one that checks before its first wait. The only difference for it is a result already present straight after the click: today that means no wait, with the helper one frame. The battle has only just begun at that point, so this probably never happens. In every other case the anchor is noticed after the same frame as today, which matters because the next tap is meant to land while the result slides in. If the anchor never comes, the present loop ends silently after 600 frames and the test goes on to click the missing result; asserting the returned value makes it stop where the cause is.

The damage number test gathers three things along the way, so its condition is a lambda with a body that updates `shown`, `hits` and `noticed` and returns `hits != 0`. `hits` and `noticed` are still sampled in every frame, including the last, and `shown` in every frame until it is no longer 0. I leave the returned value unused there, because `Assert.Equal(2, hits)` already fails with a more telling 0 when the counter never appears. These tests are themselves the check on the helper, so it needs none of its own: all three should pass with their limits of 300, 300 and 600 unchanged.

@@ -182,19 +182,24 @@
 			Assert.Equal(stopped, Me.myTransform.position.x, 3);
 		}
 
+		/// <summary>Turns auto play on and looks after each frame whether that is reached: true as soon as it is, false when the frames run out.</summary>
+		bool AutoPlayUntil(int frames, System.Func<bool> reached)
+		{
+			Do("click UI_AutoPlayButton(Clone)");
+			for (int i = 0; i < frames; i++)
+			{
+				Do("wait 1");
+				if (reached()) return true;
+			}
+			return false;
+		}
+
 		[Fact]
 		public void AutoPlayFightsWithTheCharactersActionSkillsToo()
 		{
 			// alone against the ogre, with full SP: auto play uses the swordsman's action skills, not only his attacks
 			StartQuest(1, "Defeat the ogre", true);
-			Do("click UI_AutoPlayButton(Clone)");
-			bool used = false;
-			for (int i = 0; i < 300 && !used; i++)
-			{
-				Do("wait 1");
-				used = Me.IsActionSkill(Me.GetCurrentSkillId());
-			}
-			Assert.True(used);
+			Assert.True(AutoPlayUntil(300, () => Me.IsActionSkill(Me.GetCurrentSkillId())));
 		}
 
 		[Fact]
@@ -235,16 +240,15 @@
 			StartQuest(1, "Defeat the ogre", true);
 			var ogre = Singleton<CharacterManager>.I.GetEnemies(false)[0];
 
-			Do("click UI_AutoPlayButton(Clone)");
 			int shown = 0, hits = 0;
 			bool noticed = false;
-			for (int i = 0; i < 300 && hits == 0; i++)
+			AutoPlayUntil(300, () =>
 			{
-				Do("wait 1");
 				if (shown == 0 && Commands.Find("damageFontRoot/AggregateDamageFont") != null) shown = ShownNumber("AggregateDamageFont/NumbersParent");
 				if (Commands.Find("AggregateDamageFont/HitCounter") != null) hits = ShownNumber("AggregateDamageFont/HitCounter", true);
 				noticed |= Commands.Find("damageFontRoot/ExclamationIcon(Clone)") != null;
-			}
+				return hits != 0;
+			});
 
 			Assert.True(shown > 0);
 			Assert.Equal(2, hits);
@@ -258,8 +262,7 @@
 		{
 			StartQuest(3, "Clear the floors in time");
 
-			Do("click UI_AutoPlayButton(Clone)");
-			for (int i = 0; i < 600 && Commands.Find("UI_ResultTowerTimeAttack(Clone)/Anchor") == null; i++) Do("wait 1");
+			Assert.True(AutoPlayUntil(600, () => Commands.Find("UI_ResultTowerTimeAttack(Clone)/Anchor") != null));
 			// a tap on the background as the result slides in skips the count of the time left and the slides
 			Do("click UI_ResultTowerTimeAttack(Clone)/Button (BG)", "wait 50");
 
